When an agent changes state with a very long message or a lot of action data, the entry is too big for the Windows event log and is never written, so that change is missing from the history. Such a change should still be recorded, with the overlong text shortened and visibly marked as cut. Entries comfortably within the size limit must read exactly as they do now.

At present stateUpdate hands five strings straight to log.WriteEvent, with the message and the action data at whatever length they happen to have. The event log does not accept arbitrary sizes: WriteEvent throws an ArgumentException for any single string over 32766 characters, and current Windows versions also refuse an event whose strings together exceed roughly 61440 bytes, which is about 30720 UTF-16 characters. When either limit is hit, the catch right after the call takes the exception and there is no entry at all. The history loses the whole state change, including the agent id and event id, which would have fitted easily.

The message and the action data are the only fields likely to grow, since the ids and the type should be short. I could cap each at a fixed length, but that would cut a 20000 character message that goes through today next to small action data. A shared allowance is fairer: 30000 characters for the two prefixed fields together, which leaves about 700 for the other three. If the pair fits, nothing is touched. If not, the message may use half, or more when the action data leaves room, and the action data gets what remains. Retrying with shorter text after a failure would avoid choosing a number, but it would rest on telling a size failure apart from every other exception.

Take the message "Agent stopped" and action data of 40000 characters. The fields are 24 and 40014 characters long; today the second one exceeds the per-string limit and nothing is written. With the allowance, the message is within its share and stays whole, and the action data field is cut to 29976 characters, the last 14 being the marker "...[truncated]". With 20000 characters of each, the fields are 20011 and 20014, neither too long alone but too large together; both become 15000.

A few details matter. Measuring after the ||message|| and ||actiondata|| prefixes are joined on means that a null message still behaves as an empty one, and cutting from the end always keeps the prefix that separates the fields. The cut must not fall between the two halves of a surrogate pair, so it steps back one character in that case. A pair slightly above 30000 that might just squeeze in today will now be shortened; I accept that narrow band as the price of a margin. An absurdly long agent id or type could still make the write fail, and I leave those alone because a cut identifier would mislead.

ClientContainer calls stateUpdate through the shared Instance with five arguments, and that signature stays as it is. A test should pin that a pair totalling exactly 30000 is unchanged, that one character more brings the marker, that a short message survives huge action data and the reverse, and that two long fields end at 30000 or less together. A surrogate pair sitting on the cut deserves its own case.

@@ -49,6 +49,27 @@
             };
         }
 
+        // Windows refuses an event whose strings exceed about 30720 characters in total. The message
+        // and action data fields share this many, which leaves the rest for the short fields.
+        private const int MAX_TEXT_LENGTH = 30000;
+        private const string CUT_MARK = "...[truncated]";
+
+        /// <summary>
+        /// Returns the field unchanged when it fits the limit. Otherwise its end is replaced by
+        /// CUT_MARK so that the result is no longer than the limit.
+        /// </summary>
+        private static string shortenField(string field, int limit)
+        {
+            if (field.Length <= limit)
+                return field;
+
+            int length = limit - CUT_MARK.Length;
+            // Do not leave half of a surrogate pair at the end.
+            if (char.IsHighSurrogate(field[length - 1]))
+                length--;
+            return field.Substring(0, length) + CUT_MARK;
+        }
+
         public void stateUpdate(string agentId, string agentType, string message, string stateHash, Dictionary<string, string> actionData)
         {
             AgentStateLog currentState=AgentStateLogDB.Instance.getCurrentState(agentId);
@@ -83,7 +104,16 @@
                 {
                     // Each replacement string carries a ||field|| prefix so its value can be told
                     // apart in the entry text.
-                    log.WriteEvent(myInstance,"||message||"+message,"||agentid||"+agentId, "||agenttype||"+agentType, "||eventid||"+ eventid.ToString(), "||actiondata||"+ actionDataString);
+                    string messageField = "||message||"+message;
+                    string actionDataField = "||actiondata||"+ actionDataString;
+                    if (messageField.Length + actionDataField.Length > MAX_TEXT_LENGTH)
+                    {
+                        // The message may use half of the space, or more if the action data leaves
+                        // it free. The action data gets what remains.
+                        messageField = shortenField(messageField, Math.Max(MAX_TEXT_LENGTH / 2, MAX_TEXT_LENGTH - actionDataField.Length));
+                        actionDataField = shortenField(actionDataField, MAX_TEXT_LENGTH - messageField.Length);
+                    }
+                    log.WriteEvent(myInstance, messageField, "||agentid||"+agentId, "||agenttype||"+agentType, "||eventid||"+ eventid.ToString(), actionDataField);
                 }
                 catch (Exception e)
                 {
